The serialization test for Location checks a single case: a location whose every string is set. Nothing confirms that a location with null strings, or with some set and some null, survives a data-contract or binary round trip. Nothing checks that the copy is a separate object that still raises its change events. The event tests also ignore the sender, so a location raising events on behalf of another object would go unnoticed. The tests should cover these cases for both serializers, so that a round trip cannot quietly lose nulls or leave a copy that no longer reports changes.

Today the serializer test builds one location with key 7, fills every string property with its own name followed by " value", and writes it through a DataContractSerializer and then a BinaryFormatter. After each write it reads the object back and compares it with the original. Those comparisons are sound, but they only ever see strings that are present. A serializer that skips members holding null is the usual weak spot. So is one that turns a missing member into something other than null on the way back, or one that handles a mix of present and absent members badly. None of these cases is exercised, so the test would stay green if any of them broke.

The test also stops once the values compare equal. A deserialized entity is built without running its constructor, and any state the property setters depend on for raising PropertyChanging and PropertyChanged probably comes back through serialization callbacks or lazy initialisation rather than field initialisers. Whether a copy can still be edited and still report its edits is part of the round trip. The only way to pin it down is to use the copy afterwards. The comparison helper does not even check that the copy is a different object from the original.

A third gap sits in Record. Both handlers take the sender as s and never look at it. The string-setter test and the key test therefore prove which names are reported, in what order and how often. They do not prove who reports them. I want every handler Record installs to assert that the sender is the very location it subscribed to. Every test that records events then gets that check without further code, including the new one on copies, where the sender must be the copy and not the original.

For the samples I use three locations instead of one. The first has key 7 with every string set, as today. The second has key 8 with every string left null, straight from the factory. The third has key 9 and sets only the strings at even positions in Strings. Strings holds 11 properties, so positions 0, 2, 4, 6, 8 and 10 get their name plus " value", and the five at odd positions stay null. A small helper takes a filter on the index and sets the chosen strings. It is a plain function of an int, so I add the System import for Func rather than spelling the namespace in the signature.

I could turn the round trip into an xUnit theory with member data. Locations are not simple values, though, and a loop inside one fact keeps the file in its present style: every existing test is a Fact, and all but the key test go over Strings. It also keeps the two serializers side by side for each sample. A failure message from AssertSame still names the mismatching value, which is enough to find the sample.

The write-and-read sequences, each now needed several times, move into two helpers, one per serializer. The data-contract helper keeps the existing remark that writing leaves the stream at its end and that it has to be rewound before reading. The serializer test then reduces to asserting, for each sample, that both copies match. AssertSame also gains an Assert.NotSame on the pair. A serializer returning the same instance would otherwise pass every value comparison.

The new test on copies runs over every sample and both serializers, so six copies in all. For each copy it remembers the original's key and string values. It attaches Record to the copy and sets the copy's key to the old key plus one. It then sets every string on the copy to "changed " followed by the property name. The expected reports are the changing and changed pair for LocID, followed by one pair per string property in the order of Strings. That makes 24 entries. The original must still hold its old key and old values, which shows that the copy shares no state with it. Take the all-null sample with key 8. Today it is never serialized at all. With the new lines its contract copy must come back with key 8 and 11 nulls, must not be the same object, and must then report 24 events for key 9 and the eleven new strings, while the original keeps key 8 and its nulls.

One edge deserves care. The binary formatter serializes the object graph, and Record's handlers are closures over a List that are not marked serializable. If I attached Record before copying and the events were part of the serialized graph, the formatter would fail for reasons unrelated to Location. So the samples never have subscribers, and Record goes onto the copy only after it is made. The same ordering means the original's recorded events can never be mixed up with the copy's.

The sender assertion runs inside the event handler. If it fails, the exception propagates out of the property setter into the test, which reports it as a failure at the assignment. That is the behaviour I want. In the existing setter test, for example, assigning "Y" through reflection on location 1 would surface the failure, wrapped by reflection, right at that SetValue call. The expected report lists do not change, since the handlers still append the same strings in the same order.

The header comment at the top describes what the file checks, so it has to grow to cover the sender, the null and mixed samples, and the independence and reporting of copies. Otherwise it would understate the tests. The Record summary also gains a sentence about the sender check. The comment on Strings stays true because the count of 11 is untouched, and the new samples derive from Strings rather than naming properties.

Nothing in Location itself is touched, and no existing assertion is dropped or loosened. The key-only factory check, the count of 11, the three pairs per string setter and the single pair for a repeated key all stay as they are. The round trip still covers key 7 with every string set exactly as before, now as one sample among three.

@@ -1,9 +1,12 @@
 /*
  * Checks the public behaviour of Location through reflection. The factory must set only the key,
- * and each string property must store its value and raise a changing/changed pair on every
- * assignment. The key must raise events only when its value differs, and both data-contract and
- * binary serialization must round-trip the key and every string value.
+ * and each string property must store its value and raise a changing/changed pair, sent by the
+ * location itself, on every assignment. The key must raise events only when its value differs.
+ * Both data-contract and binary serialization must round-trip the key and every string value,
+ * whether the strings are all set, all null or mixed, and the copies they produce must be
+ * separate from the original and still report their own changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -26,14 +29,43 @@
             .Where(p => p.Name != "LocID").ToArray();
 
         /// <summary>
+        /// Locations to round-trip: every string set, every string null, and only the strings at
+        /// even positions set, so serialization is checked for present and missing values alike.
+        /// None has subscribers, so the binary formatter never meets the test's handlers.
+        /// </summary>
+        static IEnumerable<Location> Samples()
+        {
+            yield return Fill(Location.CreateLocation(7), i => true);
+            yield return Location.CreateLocation(8);
+            yield return Fill(Location.CreateLocation(9), i => i % 2 == 0);
+        }
+
+        static Location Fill(Location location, Func<int, bool> chosen)
+        {
+            for (int i = 0; i < Strings.Length; i++)
+                if (chosen(i))
+                    Strings[i].SetValue(location, Strings[i].Name + " value");
+            return location;
+        }
+
+        /// <summary>
         /// Subscribes to both events and returns the list they append to, so callers see the
-        /// reports in the order they were raised.
+        /// reports in the order they were raised. Each handler also checks that the location
+        /// itself is the sender.
         /// </summary>
         static List<string> Record(Location location)
         {
             var reports = new List<string>();
-            location.PropertyChanging += (s, e) => reports.Add("changing " + e.PropertyName);
-            location.PropertyChanged += (s, e) => reports.Add("changed " + e.PropertyName);
+            location.PropertyChanging += (s, e) =>
+            {
+                Assert.Same(location, s);
+                reports.Add("changing " + e.PropertyName);
+            };
+            location.PropertyChanged += (s, e) =>
+            {
+                Assert.Same(location, s);
+                reports.Add("changed " + e.PropertyName);
+            };
             return reports;
         }
 
@@ -82,29 +114,59 @@
         [Fact]
         public void SerializersRoundTripTheKeyAndValues()
         {
-            var location = Location.CreateLocation(7);
-            foreach (var p in Strings)
-                p.SetValue(location, p.Name + " value");
+            foreach (var location in Samples())
+            {
+                AssertSame(location, ContractCopy(location));
+                AssertSame(location, BinaryCopy(location));
+            }
+        }
 
+        [Fact]
+        public void CopiesAreIndependentAndStillReport()
+        {
+            var expected = new[] { "changing LocID", "changed LocID" }
+                .Concat(Strings.SelectMany(p => new[] { "changing " + p.Name, "changed " + p.Name }));
+            foreach (var original in Samples())
+                foreach (var copy in new[] { ContractCopy(original), BinaryCopy(original) })
+                {
+                    var key = original.LocID;
+                    var values = Strings.Select(p => p.GetValue(original)).ToArray();
+                    // Subscribing only after copying keeps the handlers out of the serialized graph.
+                    var reports = Record(copy);
+                    copy.LocID = key + 1;
+                    foreach (var p in Strings)
+                        p.SetValue(copy, "changed " + p.Name);
+                    Assert.Equal(key, original.LocID);
+                    Assert.Equal(values, Strings.Select(p => p.GetValue(original)).ToArray());
+                    Assert.Equal(expected, reports);
+                }
+        }
+
+        static void AssertSame(Location expected, Location actual)
+        {
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.LocID, actual.LocID);
+            Assert.All(Strings, p => Assert.Equal(p.GetValue(expected), p.GetValue(actual)));
+        }
+
+        static Location ContractCopy(Location location)
+        {
             var stream = new MemoryStream();
             var contract = new DataContractSerializer(typeof(Location));
             contract.WriteObject(stream, location);
             // Writing left the position at the end, where reading would find no data, so the
             // stream is rewound first.
             stream.Position = 0;
-            AssertSame(location, (Location)contract.ReadObject(stream));
+            return (Location)contract.ReadObject(stream);
+        }
 
-            stream = new MemoryStream();
+        static Location BinaryCopy(Location location)
+        {
+            var stream = new MemoryStream();
             var binary = new BinaryFormatter();
             binary.Serialize(stream, location);
             stream.Position = 0;
-            AssertSame(location, (Location)binary.Deserialize(stream));
-        }
-
-        static void AssertSame(Location expected, Location actual)
-        {
-            Assert.Equal(expected.LocID, actual.LocID);
-            Assert.All(Strings, p => Assert.Equal(p.GetValue(expected), p.GetValue(actual)));
+            return (Location)binary.Deserialize(stream);
         }
     }
 }
